The arena panel can only be paged with its two arrow buttons. On a phone, players expect to swipe across the arena picture to move between arenas, and today a swipe does nothing. Dragging horizontally across the arena image should page the same way the buttons do: right to left moves to the next arena, left to right to the previous one. Short drags, taps and mostly vertical drags should leave the arena alone, and the lock panel and arrow buttons should stay as correct as they are after a button press.

Apart from ChooseLastAvailableArena at start, the panel only changes arena through NextArenaButton and PreviousArenaButton. The scene setup wires these to the ArenaNext and ArenaPrevious buttons. Each method changes currentArenaID by one, clamps it to 0 through ratingNeeded.Length - 1, and then refreshes three things: the image through UpdateArenaImage, the lock panel through CheckForLockingPanel, and the arrows through UpdateforwardBackButtons. Update exists but its body is empty, so the panel does not react to pointer input of its own. That is the gap. On a touch screen the large arena image is the natural thing to swipe, and today it only displays a sprite.

I want a swipe to move through exactly the same steps as a button press. The clearest way is to have one method that does the clamp and the three refreshes, and to make both button handlers and the swipe call it. I'll call it ShowArena and give it the target id. NextArenaButton then passes currentArenaID + 1 and PreviousArenaButton passes currentArenaID - 1. Both stay public with the same names, because the scene builder passes them as button callbacks.

Within ShowArena the order of the refreshes stays as it is now: image, then lock panel, then buttons. The clamp keeps using ratingNeeded.Length - 1, so ending pages and ending swipes behave the same. At either end the id stays put and the view is only refreshed. The existing comment about the clamp moves into ShowArena and now covers swipes too.

Another option is to let the swipe call NextArenaButton and PreviousArenaButton directly. That would work, but a swipe calling methods named for buttons reads badly, and the shared method states the real rule in one place. A third option is a full drag handler through the EventSystem interfaces on the image. That needs a separate component on the image object and extra setup in the scene builder. Polling the input in this panel's own Update keeps the feature inside this class, which owns the paging state anyway.

For input I use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. While Input.simulateMouseWithTouches is on, which is Unity's default, a single touch also shows up as mouse button 0. So one path serves the editor, desktop builds and phones.

On press I store the position in swipeStartPosition. I set swipeStarted only if that point lies inside the arena image's RectTransform. RectTransformUtility.RectangleContainsScreenPoint handles the test. It needs a camera: null for a Screen Space Overlay canvas, otherwise the canvas's worldCamera. I read both from arenaImage.canvas and fall back to null if the image has no canvas.

Limiting swipes to presses that start on the image matters for the arrows. The scene probably places the image 600 wide at x 0, with the arrows at x ±400, so a button click starts outside the image. It should then never also count as a swipe that pages a second time.

On release, if a swipe was started, I compute the delta. It counts only if the horizontal travel is at least swipeDistance and also strictly larger than the vertical travel. That way a tap, a jitter, or a vertical scroll gesture does nothing.

A negative x delta, meaning a finger moving right to left, goes forward to currentArenaID + 1, like turning a page. A positive delta goes back. swipeDistance is a public float defaulting to 80 screen pixels. Designers can tune it in the inspector, and the scene builder does not need to set it, since existing callers keep working with the default.

Here are some examples with the thresholds { 0, 100 } the menu scene uses and the panel on arena 0. With the present code, pressing on the image at (640, 360) and releasing at (500, 365) does nothing, because Update is empty. With the new code the delta is (-140, 5). 140 is at least 80 and larger than 5, so ShowArena(1) runs. The image switches to the second sprite, and the forward button hides because 1 equals arenaImages.Length - 1. The back button shows. The lock panel shows if GameInfo.rating is below 100. If instead the release is at (600, 360), the delta is -40, which is under 80, so nothing changes. The same 140-pixel swipe done while already on arena 1 clamps back to 1 and only refreshes the view. That matches what pressing the forward arrow does there today.

There are a few edge cases. If the panel is deactivated in the middle of a press, Update stops and the release is never seen, so swipeStarted could stay true. A later release, without a fresh press on the image, could then trigger a page. To prevent that I clear swipeStarted in OnDisable. That method only touches a bool, so it is safe even if Unity calls it before the scene builder has assigned arenaImage and the other fields. Any new press also rewrites swipeStartPosition and swipeStarted, so a stale start point cannot survive. The locking panel may sit over the image, but the hit test checks the image's rect rather than raycasting, so a player can still swipe past a locked arena. The locked arena is exactly the one the lock panel describes through ArenaPanel.Instance.currentArenaID. GameInfo probably reads the same id when the match starts, so it sees whichever arena was reached by swiping, just as with buttons.

Nothing else in the class changes. Start, ChooseLastAvailableArena, CheckForLockingPanel and UpdateforwardBackButtons keep their current behaviour, and no import is needed because Input, RectTransformUtility, Canvas and RenderMode all live in UnityEngine. The header comment gets a sentence about swiping. A test should pin down four things. A long horizontal drag that starts on the image pages forward or back and updates the lock panel and arrows like the button. A drag shorter than swipeDistance, or one that is mostly vertical, leaves currentArenaID alone. A drag that starts outside the image, such as on an arrow, is ignored. A swipe at either end keeps the id clamped.

@@ -2,6 +2,8 @@
  * Lets the player page through arenas, showing each arena's image, hiding the back button at the
  * first arena and the forward button at the last, and showing a lock panel while GameInfo.rating
  * is below that arena's ratingNeeded. On start it selects the highest arena the rating unlocks.
+ * A horizontal swipe that starts on the arena image pages like the buttons: right to left moves
+ * forward, left to right moves back.
  * Instance exposes the current id and the thresholds to the lock panel.
  */
 using UnityEngine;
@@ -22,10 +24,24 @@
     public GameObject arenaLockingPanel;
     public GameObject forwardButton;
     public GameObject backButton;
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a drag on the arena image to count as a
+    /// swipe. Shorter drags and taps leave the current arena as it is.
+    /// </summary>
+    public float swipeDistance = 80f;
+
+    private bool swipeStarted;
+    private Vector2 swipeStartPosition;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // A press still held when the panel closes must not page the next time it opens.
+        swipeStarted = false;
     }
 
     // Use this for initialization
@@ -39,7 +55,47 @@
 
     void Update()
     {
+        HandleSwipe();
+    }
 
+    private void HandleSwipe()
+    {
+        // Touches also arrive as mouse button 0 while Input.simulateMouseWithTouches is on, so
+        // one path serves both the editor and devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPosition = Input.mousePosition;
+            swipeStarted = IsOverArenaImage(swipeStartPosition);
+            return;
+        }
+        if (!swipeStarted || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        swipeStarted = false;
+        Vector2 delta = (Vector2)Input.mousePosition - swipeStartPosition;
+        if (Mathf.Abs(delta.x) < swipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        if (delta.x < 0)
+        {
+            ShowArena(currentArenaID + 1);
+        } else
+        {
+            ShowArena(currentArenaID - 1);
+        }
+    }
+
+    private bool IsOverArenaImage(Vector2 screenPosition)
+    {
+        Canvas canvas = arenaImage.canvas;
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(arenaImage.rectTransform, screenPosition, eventCamera);
     }
 
     private void ChooseLastAvailableArena()
@@ -84,18 +140,19 @@
 
     public void NextArenaButton()
     {
-        currentArenaID++;
-        // At either end the clamp keeps the id where it was, so the press only refreshes the view.
-        currentArenaID = Mathf.Clamp(currentArenaID, 0, ratingNeeded.Length - 1);
-        UpdateArenaImage();
-        CheckForLockingPanel();
-        UpdateforwardBackButtons();
+        ShowArena(currentArenaID + 1);
     }
 
     public void PreviousArenaButton()
     {
-        currentArenaID--;
-        currentArenaID = Mathf.Clamp(currentArenaID, 0, ratingNeeded.Length - 1);
+        ShowArena(currentArenaID - 1);
+    }
+
+    private void ShowArena(int arenaID)
+    {
+        // At either end the clamp keeps the id where it was, so the press or swipe only refreshes
+        // the view.
+        currentArenaID = Mathf.Clamp(arenaID, 0, ratingNeeded.Length - 1);
         UpdateArenaImage();
         CheckForLockingPanel();
         UpdateforwardBackButtons();
